TyperIsEnumValue can say whether a complete name is the value of some enum, but not whether it is a value of one particular enum. The entry search already reads the owning enum of each candidate and then does nothing with it. Let a caller optionally pass, as a second argument, the enum the value must belong to, given either as its bare name or as the type form that carries that name. The answer should be TRUE only when both the value and its enum match. One-argument calls must answer as they do now, and argument lists that make no sense must still be refused.

Rule 2 is the closure that the program defines as TyperIsEnumValue. Its pattern, MatchSingleGoal, accepts exactly one argument and binds it to CompleteName2. Anything else, including a list of two, comes back as KStream.theEmptyStream, and the file header says what happens then: apply falls back to the call expression, an empty stream or an exception. So today there is no way to ask the narrower question of whether a name is a value of a given enum.

The awkward part is that the information is already in hand. BindFirstTerm takes the single argument of the TypeType form inside an entry and binds it to EnumName. In the code I am changing, nothing compares that binding with anything. The only test on an entry there is the one ResolveMatchResult runs, which asks IsEqual whether EnumValueName equals SingleName. The owner of the value is matched for shape and then ignored.

I want the second argument to be optional and to sit on the existing rule. A separate closure number would also work, but it would need its own name and registration elsewhere, and it would repeat the whole search for one more comparison. Extending the pattern keeps a single search and makes the option reachable through the name callers already use.

The filter belongs inside the entry match, not after it. If I let the search finish and then looked at EnumName in the winning frame, I would be judging only the first entry whose value name fits. Suppose two entries share the value name Red, the first owned by Light and the second by Colour, and the caller asks about Colour. A check at the end would see Light and answer FALSE. A check in BindFirstTerm makes the Light entry fail as a candidate, in the same way that an entry of the wrong shape already fails, so the search should move on to the Colour entry.

The expected enum has to travel from the argument list to BindFirstTerm. The environment already goes all the way down, since BindFirstTerm receives env, so a binding in the rule's frame is the natural carrier. I use TypeSym, a symbol this file already uses, and later stages then need no new parameters or extra saved state. I did consider a field on the closure, but that would be shared between calls, which is wrong for lazily resumed searches.

Looking up a variable that has no binding is a risk I do not want to take, because it could fail or pick up an outer TypeSym. So the pattern always binds TypeSym: to the expected enum when one is given, and to FALSE when it is not. ResolveEnumName reads it first and, on FALSE, hands back the match frame without running any test. That leaves the one-argument form with the same frame out of BindFirstTerm as before, holding the same EnumName binding.

Using FALSE as the marker raises one question: what if a caller passes FALSE explicitly? That is most likely the result of some lookup that failed, and reading it as no restriction would turn a failed lookup into a possible TRUE. I refuse it instead. ReadExpectedEnum returns null for it, and MatchSingleGoal turns null into the empty stream, which is what any two-argument list gets today.

I also accept two spellings of the enum. Entries hold the owner inside a TypeType form, and code that works with types probably has that form in hand more often than the bare name. ReadExpectedEnum therefore unwraps a TypeType form with exactly one argument and otherwise takes the value as it stands. A TypeType form with no argument, or with several, names no single enum and is refused. The functor check is the same helper the matchers in this file use, and null from it means the form is something else.

I do not normalise the name. The comparison goes through IsEqual with EnumName on one side and TypeSym on the other, just as the value test compares EnumValueName with SingleName. Callers therefore have to pass the name as the symbol table stores it. Whether the table always uses one spelling for enum names still has to be checked, but guessing at a conversion here would be worse than a plain comparison.

The second comparison needs the same treatment of its result as the first. ResolveMatchResult copes with an empty result, a single result and a stream of several, the last through a callback with label 2 that keeps the saved frame for every answer that is not FALSE. Copying that would be poor, so I move the handling into KeepMatchIfTrue, which takes the match frame and the test result. ResolveMatchResult and ResolveEnumName each supply their own test. Label 2 depends only on the saved frame and the incoming value, so it serves both without a new label; only its comment has to name the shared step.

Concretely, take the argument list (M.Red) with a matching entry owned by Light. At present the pattern binds CompleteName2 to M.Red, the entry passes the value test, and BindFirstTerm returns its frame. With the new lines TypeSym is additionally FALSE, ResolveEnumName returns the same frame, and the answer stays TRUE. Now take (M.Red Colour). At present exp.cdr is not nil, so the pattern yields the empty stream and no search happens. With the new lines TypeSym is Colour, the Light entry is dropped by the second test, and the result is TRUE only if another entry for Red is owned by Colour, and FALSE otherwise.

At the edges of the pattern, an empty list is still refused, now by an explicit first check, and a list of three is refused because the cdr of its cdr is not nil. The visible difference for callers is confined to two-argument calls with a usable second argument: they get TRUE or FALSE where they used to hit the fallback. A program that relied on such a call failing would notice, but I think that is unlikely, and it is the point of the option.

Two comments become false along the way. The header says every rule uses a one-argument pattern, which no longer holds for rule 2, and the summary over the TypeType matcher says only that the argument becomes EnumName. I update both along with the pattern's own summary, so that a reader learns about the optional argument and the meaning of FALSE in TypeSym without tracing the search.

A test should pin the one-argument answers for a known and an unknown value first. Then it should cover the two-argument form with the right enum, with a wrong one, and with the enum given as a TypeType form, expecting the last to agree with the bare name. The case of two entries sharing a value name, with the requested owner second, is the most valuable, since it fails if the filter ever moves out of the entry match. Finally, an explicit FALSE, a TypeType form with two arguments and a list of three should all be refused as a two-argument list is now.

@@ -1,9 +1,11 @@
 /*
- * Implements four rule closures, chosen by closureid; apply matches the argument list against a
- * one-argument pattern, binds that argument in a fresh frame, and evaluates the rule body in the
- * closure environment adjoined with that frame. Rule 2 is the largest: it fetches a form through
- * the GetType lookup, destructures it in stages, and searches a list of entries for one whose
- * value equals a computed name, setting Result to true on success. Matchers return either a frame
+ * Implements four rule closures, chosen by closureid; apply matches the argument list against the
+ * pattern of the rule, binds the arguments in a fresh frame, and evaluates the rule body in the
+ * closure environment adjoined with that frame. Every pattern takes one argument, except that
+ * rule 2 accepts an optional second one. Rule 2 is the largest: it fetches a form through the
+ * GetType lookup, destructures it in stages, and searches a list of entries for one whose value
+ * equals a computed name and, when the second argument is given, whose enum equals that argument.
+ * It sets Result to true on success. Matchers return either a frame
  * or KStream.theEmptyStream. Stages that can yield several frames continue through flatmap or
  * interleave callbacks, which re-enter call with a numeric label and saved state. When no pattern
  * matches, apply falls back to the call expression, an empty stream or an exception.
@@ -50,16 +52,52 @@
 			return result;
 }
 /// <summary>
-/// Pattern for rule 2: exactly one argument, bound to CompleteName2.
+/// Pattern for rule 2: one argument, bound to CompleteName2, optionally followed by the enum that
+/// the value has to belong to. The enum is bound to TypeSym, which holds FALSE when the argument is
+/// left out. So (x) and (x e) match, while () and (x e y) yield the empty stream.
 /// </summary>
 public Flowable MatchSingleGoal(Compound exp, Environment env, Globals globals)
 {
+			if (exp == Compound.nil) {
+				return KStream.theEmptyStream;
+			}
+			Flowable expected = Globals.FALSE;
+			if (exp.cdr != Compound.nil) {
+				if (exp.cdr.cdr != Compound.nil) {
+					return KStream.theEmptyStream;
+				}
+				Sexp enumName = ReadExpectedEnum(exp.cdr.car);
+				if (enumName == null) {
+					return KStream.theEmptyStream;
+				}
+				expected = (Flowable) enumName;
+			}
 			Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil || !(exp.cdr == Compound.nil))) {
-				frame = frame.addBinding(new Binding(SymbolCatalog.CompleteName2, (Flowable) exp.car));
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			frame = frame.addBinding(new Binding(SymbolCatalog.CompleteName2, (Flowable) exp.car));
+			// TypeSym is bound in both forms, so ResolveEnumName never reads an outer binding.
+			frame = frame.addBinding(new Binding(SymbolCatalog.TypeSym, expected));
+			return frame;
+}
+/// <summary>
+/// Reads the optional second argument of rule 2, which is either the bare enum name or a TypeType
+/// form with that name as its single argument. Returns null when the argument names no enum.
+/// </summary>
+public Sexp ReadExpectedEnum(Sexp exp)
+{
+			Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.TypeType);
+			if (form != null) {
+				Compound arguments = ((Compound) form).cdr;
+				if (arguments == Compound.nil || arguments.cdr != Compound.nil) {
+					return null;
+				}
+				exp = arguments.car;
+			}
+			// FALSE in TypeSym means that no enum was asked for, so an explicit FALSE is refused
+			// here and cannot widen the search by accident.
+			if (exp == Globals.FALSE) {
+				return null;
+			}
+			return exp;
 }
 /// <summary>
 /// Result is defined as FALSE before the match chain runs, and only MarkSolved flips it to TRUE.
@@ -281,7 +319,8 @@
 			}
 }
 /// <summary>
-/// Requires a TypeType form whose single argument becomes EnumName.
+/// Requires a TypeType form whose single argument becomes EnumName. When rule 2 was called with an
+/// enum, the argument must also equal that enum.
 /// </summary>
 public Flowable ExpandFunctorHead(Sexp exp, Frame cframe, Environment env, Globals globals)
 {
@@ -295,21 +334,40 @@
 {
 			if (!(exp == Compound.nil || !(exp.cdr == Compound.nil))) {
 				cframe = cframe.addBinding(new Binding(SymbolCatalog.EnumName, (Flowable) exp.car));
-				return cframe;
-			}
-			return KStream.theEmptyStream;
-}
-/// <summary>
-/// Runs the equality test in the environment extended by the match frame. The match frame itself is
-/// returned when the test is not FALSE; the test's own value is not returned.
+				// An entry of another enum fails here, so the search goes on to the next entry.
+				return ResolveEnumName(cframe, env, globals);
+			}
+			return KStream.theEmptyStream;
+}
+/// <summary>
+/// Runs the value name test in the environment extended by the match frame, and keeps the frame
+/// only if the test holds.
 /// </summary>
 public Flowable ResolveMatchResult(Flowable matchresult, Environment env, Globals globals)
 {
 			if (matchresult == KStream.theEmptyStream) {
 				return KStream.theEmptyStream;
 			}
-			Flowable toRet = null;
-			toRet = EvaluateSubstitution(env.adjoin((Frame) matchresult), globals);
+			return KeepMatchIfTrue(matchresult, EvaluateSubstitution(env.adjoin((Frame) matchresult), globals));
+}
+/// <summary>
+/// Runs the enum name test in the environment extended by the match frame. Without an expected enum
+/// (TypeSym is FALSE) every enum is accepted and the frame is returned untested.
+/// </summary>
+public Flowable ResolveEnumName(Flowable matchresult, Environment env, Globals globals)
+{
+			if (env.lookupVariable(SymbolCatalog.TypeSym).getHead() == Globals.FALSE) {
+				return matchresult;
+			}
+			return KeepMatchIfTrue(matchresult, EvaluateEnumName(env.adjoin((Frame) matchresult), globals));
+}
+/// <summary>
+/// The match frame itself is returned when the test result is not FALSE; the test's own value is
+/// not returned. A test with several results is filtered one by one through label 2.
+/// </summary>
+public Flowable KeepMatchIfTrue(Flowable matchresult, Flowable test)
+{
+			Flowable toRet = test;
 			if (toRet == KStream.theEmptyStream) {
 				toRet = KStream.theEmptyStream;
 			} else if (toRet.isSingletonStream()) {
@@ -329,6 +387,14 @@
 public Flowable EvaluateSubstitution(Environment env, Globals globals)
 {
 			return env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.EnumValueName).crossCons(env.lookupVariable(SymbolCatalog.SingleName).crossCons(Compound.nil)), null, globals);
+}
+/// <summary>
+/// Calls IsEqual(EnumName, TypeSym); both must be bound in env. The names are compared as they
+/// stand, without any conversion.
+/// </summary>
+public Flowable EvaluateEnumName(Environment env, Globals globals)
+{
+			return env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.EnumName).crossCons(env.lookupVariable(SymbolCatalog.TypeSym).crossCons(Compound.nil)), null, globals);
 }
 public Flowable BindHeadExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
 {
@@ -472,7 +538,7 @@
 			case 3:
 				res = ChainGoalSequence((Compound) state[0], (Compound) state[1], (Frame) arg, (Environment) state[2], (Globals) state[3]);
 				break;
-			// Filter step for ResolveMatchResult: each non-FALSE equality result passes through
+			// Filter step for KeepMatchIfTrue: each non-FALSE equality result passes through
 			// the saved match frame, and each FALSE result drops it.
 			case 2:
 				if (arg != Globals.FALSE) {
